In the deck auto-edit dialog, choosing an enemy overwrites the attribute and the important allotment, and there is no way to take that choice back. The enemy list holds only enemies, so a player who picks one out of curiosity has to remember the earlier settings and restore them by hand. Once an enemy is chosen, the list should also offer an entry for having none. Taking it should leave no enemy chosen and bring back the player's own attribute and allotment, while anything changed by hand after the enemy was picked stays. Enemy numbering must not change.

The enemy chooser is a one-way door at present. onClickType hands the picker exactly what GetBossNameList returns, with selectEnemyIndex as the preselected row, and OnDecisionButtonFunc stores whatever row comes back in enemyIndex. Every row is an enemy, so although -1 is documented as meaning that no enemy is chosen, the player has no row that leads back to it.

That would matter little if an enemy were only a label, but choosing one also writes to both pickers. The attribute picker is moved to the weakness that CardUtility.getWeaknessAttr gives, and an allotment id is taken from data.recommendid, with the negated arthur type used when that entry is 0. Nothing records what was selected before, so the player's own settings are gone as soon as the preset lands.

So I need two things: a row that means no enemy, and a memory of the player's own selection. The row alone would be misleading, because the label would say that no enemy is chosen while both pickers still carried that enemy's recommendation. The memory alone would have nothing to trigger it.

For the row, the obvious place is the top of the list, but that shifts every enemy by one and makes each conversion between row and enemy a chance for an off-by-one mistake. I put it last instead, so row 0 is still enemy 0 and no enemy needs converting. This also suits the rest of the program: one existing test expects enemyIndex to read 0 on the window it finds, and a zero-based index with an unchanged initial value keeps that meaning.

I offer the row only while selectEnemyIndex is 0 or more. With no enemy chosen there is nothing to clear, and the picker then receives the same names and the same -1 as today. The text is string 12,22 of the DECK table, which is probably what the enemy label already uses for the unchosen state, so no new string is needed; that the wording reads well as a list row still has to be checked.

The picker reports only an index, so the window has to know which row was the clearing one. I store it in m_clear_row_index when the list opens rather than comparing with the length of a freshly fetched name list, since the list the player saw is the one that counts. The comparison also requires the stored row to be 0 or more. Without that, a picker that ever reported -1 would match the "not offered" value and be taken for a clear.

For the memory, a plain snapshot taken before the first enemy would be the simplest choice, but it discards too much. A player may pick an enemy, adjust the attribute by hand and then clear the enemy; putting the old attribute back would undo a deliberate change. I therefore also record what the preset wrote. A picker that still shows the preset value belongs to the enemy, and one that shows anything else belongs to the player.

That rule fits in one small method, keepManualSelection. It takes the current value of each picker as the player's own if there is no memory yet or if the value differs from the last preset. It runs before an enemy's preset is applied and again just before clearing. Moving from one enemy straight to another is thereby covered: the first enemy's values are recognised as preset and are not mistaken for the player's.

The allotment has to be remembered by id and not by picker position. The last slot of m_important_id_list is overwritten when a recommended allotment has no place in the regular list, as the assignment after the allot_csv check shows. If the player's own allotment sat in that slot, its position would now name the enemy's allotment. An id survives this, provided that selecting it runs the same lookup again.

That lookup is already what follows the allot_id calculation in updateImportantTypeFromEnemy, so I give it a method of its own, selectImportantById, and let both the preset and the restore go through it. Copying it for the restore would leave two versions of the slot handling to keep in step. One branch needs care: when allot_csv is null, the first item is selected instead of the requested one. There the recorded preset id becomes m_important_id_list[0], since otherwise the window's own fallback would look like a change made by the player.

Take arthur type 2 with attribute index 0 and allotment id -2 selected, and three enemies in the list. The player picks row 1, whose weakness index is, say, 3 and whose recommended id is 15, for which an allotment entry exists. Today the pickers go to 3 and 15, and the list reopens with the same three rows, 0 to 2, all of them enemies. With the change it reopens with a fourth row at index 3. Choosing that finds 3 and 15 equal to the recorded preset, so the remembered 0 and -2 are selected again and enemyIndex becomes -1.

Now let the player move the attribute to 4 by hand before clearing. The attribute 4 differs from the preset 3, so it replaces the remembered 0, while the allotment 15 still matches and yields to -2. The result is 4 and -2, which is what the player actually asked for. The one case I cannot tell apart is a player who deliberately settles on the very value the preset wrote; that counts as the preset and is undone, which seems acceptable.

The memory must not outlive its enemy. Whenever updateImportantTypeFromEnemy runs with a negative enemyIndex, I drop it, and I do so ahead of the check on enemy_names so that a missing list cannot leave a stale one behind. Setting enemyIndex to -1 directly does not move the pickers; only the new row restores them. I keep it that way because the window probably resets the index itself when it opens, and a restore there would overwrite the values it was opened with.

Tests should pin down that the list has no extra row before an enemy is chosen and exactly one afterwards, at the end. They should check that rows 0 and up still select the same enemies, and that clearing restores both values after one enemy and after two in a row. They should also cover a hand-made change surviving the clear, an own allotment from the last slot returning after an enemy has overwritten that slot, and the fallback to the first item still being treated as a preset.

@@ -5,7 +5,9 @@
  * and m_important_id_list stay index-aligned and end with one spare slot. Picking an enemy in the
  * separately created text picker window sets enemyIndex. That selects the enemy's weakness
  * attribute and its recommended allotment, putting the allotment into the spare slot when the
- * regular list lacks it. The decision button passes the selected attribute and id to
+ * regular list lacks it. While an enemy is chosen, the text picker ends with an extra row that
+ * clears the enemy and brings back the attribute and allotment the player had set by hand.
+ * The decision button passes the selected attribute and id to
  * m_on_decision_callback and closes the window.
  */
 using UnityEngine;
@@ -48,6 +50,28 @@
 		/// -1 means no enemy is chosen.
 		/// </summary>
 		private int selectEnemyIndex;
+
+		/// <summary>
+		/// Row of the enemy picker that clears the enemy, or -1 while that row is not offered.
+		/// </summary>
+		private int m_clear_row_index = -1;
+
+		/// <summary>
+		/// True while an enemy preset is in place and the m_manual_ values below are valid.
+		/// </summary>
+		private bool m_has_manual_selection = false;
+
+		/// <summary>
+		/// Attribute index and allotment id that the player set, as opposed to an enemy preset.
+		/// </summary>
+		private int m_manual_attr_index = 0;
+		private int m_manual_important_id = 0;
+
+		/// <summary>
+		/// Attribute index and allotment id that the latest enemy preset put into the pickers.
+		/// </summary>
+		private int m_preset_attr_index = 0;
+		private int m_preset_important_id = 0;
 
 		private ui.cmn.CmnTextPickerWindow m_picker;
 
@@ -202,15 +226,63 @@
 
 			if (TSingleton<DeckRecommendMgr>.instance != null && TSingleton<DeckRecommendMgr>.instance.GetBossNameList() != null)
 			{
-				// Opens the boss list with the current enemy preselected.
-				m_picker.OpenWithTextsAndIndex(TSingleton<DeckRecommendMgr>.instance.GetBossNameList(),selectEnemyIndex);
+				// Opens the boss list with the current enemy preselected. The clearing row goes last,
+				// so that the row of an enemy is always its index.
+				List<string>	row_lst = new List<string>( TSingleton<DeckRecommendMgr>.instance.GetBossNameList() );
+				m_clear_row_index = -1;
+				if( selectEnemyIndex >= 0 )
+				{
+					m_clear_row_index = row_lst.Count;
+					row_lst.Add( StrTable.getString(StrTable.MAIN_ID.DECK,12,22) );
+				}
+				m_picker.OpenWithTextsAndIndex(row_lst.ToArray(),selectEnemyIndex);
 			}
 		}
 
 		private void OnDecisionButtonFunc(int index)
 		{
+			if( m_clear_row_index >= 0 && index == m_clear_row_index )
+			{
+				clearEnemy();
+				return;
+			}
 			enemyIndex = index;
 		}
+
+		/// <summary>
+		/// Drops the chosen enemy and puts the player's own selection back into the pickers.
+		/// </summary>
+		private void clearEnemy()
+		{
+			if( m_has_manual_selection )
+			{
+				// Picks up what was changed by hand since the preset, so that it is not undone.
+				keepManualSelection();
+				m_attr_select_picker.setItemIndex(m_manual_attr_index,false);
+				selectImportantById(m_manual_important_id);
+			}
+			enemyIndex = -1;
+		}
+
+		/// <summary>
+		/// Remembers the current selection, except for values that only come from an enemy preset.
+		/// </summary>
+		private void keepManualSelection()
+		{
+			int attr_index = m_attr_select_picker.item_select_index;
+			int important_id = m_important_id_list[m_important_select_picker.item_select_index];
+
+			if( !m_has_manual_selection || attr_index != m_preset_attr_index )
+			{
+				m_manual_attr_index = attr_index;
+			}
+			if( !m_has_manual_selection || important_id != m_preset_important_id )
+			{
+				m_manual_important_id = important_id;
+			}
+			m_has_manual_selection = true;
+		}
+
 		private void onCloseButton()
 		{
 			Close();
@@ -237,6 +309,12 @@
 		}
 		private void updateImportantTypeFromEnemy()
 		{
+			// Without an enemy there is no preset, so the next one starts from what is selected then.
+			if (enemyIndex < 0)
+			{
+				m_has_manual_selection = false;
+			}
+
 			// A null list and an empty list show different messages, and both disable the enemy
 			// button.
 			string[] enemy_names = TSingleton<DeckRecommendMgr>.instance.GetBossNameList();
@@ -266,7 +344,13 @@
 			m_enemy_label.text    = data.name;
 
 			//弱点
-			m_attr_select_picker.setItemIndex((int)CardUtility.getWeaknessAttr((ATTR)data.attr),false);
+			int weak_attr_index = (int)CardUtility.getWeaknessAttr((ATTR)data.attr);
+
+			// Has to run before the preset overwrites either picker.
+			keepManualSelection();
+
+			m_preset_attr_index = weak_attr_index;
+			m_attr_select_picker.setItemIndex(weak_attr_index,false);
 
 			// recommendid is read at arthurType-1, so type 1 uses element 0. A 0 there falls back
 			// to the default id, the negated arthur type.
@@ -275,6 +359,17 @@
 			{
 				allot_id = (int)arthurType * -1;
 			}
+
+			m_preset_important_id = allot_id;
+			selectImportantById(allot_id);
+		}
+
+		/// <summary>
+		/// Selects an allotment in the important picker, through the spare slot if necessary.
+		/// </summary>
+		private void selectImportantById( int allot_id )
+		{
+			// Works by id, because the spare slot may hold a different allotment by now.
 
 			//重hEを探して表示
 			DeckAutoEditCsvData  auto_edit_csv_data  = TSingleton<DeckAutoEditDataContainer>.instance.getAutoEditCsvData  (arthurType);
@@ -301,6 +396,8 @@
 					{
 						//なかったらD合のルkづI定
 						m_important_select_picker.setItemIndex(0,false);
+						// The first item stands in for the preset and must not pass for a manual choice.
+						m_preset_important_id = m_important_id_list[0];
 						return;
 					}
 
